The save tests only exercise one setting of the two export switches: master data on, condition data off. A save that ignores the master data switch, or loses the condition data when it is asked for, would pass unnoticed. Please cover saving condition data alone and saving both kinds together, checking what comes back after a reload, so that each switch is pinned in both positions.

SaveToXMLFile takes two switches, exportStamm and exportZus, and the present test calls it with true and false only. It reloads the file and checks that the single master collective holds three objects, that Zustandsdatenkollektiv is empty and that the version reads 2006-10. That shows exportZus can turn something off. Nothing here shows that exportStamm can be switched off, or that exportZus set to true writes anything at all.

Two faulty savers make the gap concrete. One that always writes master data, whatever exportStamm says, still gives three objects and an empty condition list for true and false, so the present lines accept it. One that never writes condition data gives the same result and is accepted too. With the new cases, false and true requires an empty Stammdatenkollektiv, which fails the first saver. It also requires the inspected objects to come back, which fails the second. True and true then checks that asking for one kind does not push out the other.

For the condition data I want something stronger than a non-empty list, but I don't want to copy file details into the test. I compare the AnlagentypFormatted values of all inspected objects, in order, with those of a fresh LoadA. This catches a lost or extra object and a type that does not survive the trip. A list of blanks would still compare by length, so the count is covered even where the type is unset. The expected values come from their own LoadA call and not from the instance handed to the saver, so a save that alters its input cannot make both sides agree. If the source held no inspected objects the comparison would prove nothing, hence the NotEmpty check first in the condition-only case.

All three cases need the same steps: a unique temp path, a save and a load. I put those into a small SaveAndReload helper with the two switches as parameters, and the existing test goes through it with its assertions untouched. A single theory over the switch pairs would be the other option, but its body would have to branch on the flags to decide what to expect, and separate facts say more plainly which combination broke. I keep the named arguments at the call sites, since two bare booleans are easy to swap. The temp file stays behind as it does today; deleting it would rest on the loader having released the file, which still has to be checked and is a separate matter.

I leave the version assertion in the master-only case, because whether the fallback also applies when condition data is written is not something I want to fix by guesswork. Loading a file with no master collective probably works just as loading one with no condition collective does, and the new case will settle that. The header comment says the tests cover saving master data only, so it has to name the other two combinations as well.

@@ -1,6 +1,7 @@
 /*
  * Tests the ISYBAU 2015 model on netz_a.xml, copied to the test output folder. It covers saving
- * master data only, the renovation XML export, reference code tables, creating and deleting orders
+ * master data only, condition data only and both together, the renovation XML export, reference
+ * code tables, creating and deleting orders
  * and measures, keys that match master and status entries of one object, and formatting helpers.
  * LoadA parses the file again on each call, so edits made in one test never reach another.
  */
@@ -22,17 +23,48 @@
 {
     static Identifikation LoadA() => IsybauLoader.LoadFromXMLFile(Path.Combine(AppContext.BaseDirectory, "020_Isybau2015", "netz_a.xml"));
 
+    // Saves a fresh netz_a with the given switches to a new temp file and parses that file.
+    static Identifikation SaveAndReload(bool exportStamm, bool exportZus)
+    {
+        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+        IsybauSave.SaveToXMLFile(file, LoadA(), exportStamm: exportStamm, exportZus: exportZus);
+        return IsybauLoader.LoadFromXMLFile(file);
+    }
+
+    // The object types of all inspected objects, in file order.
+    static string[] InspectedTypes(Identifikation id) => id.Datenkollektive.Zustandsdatenkollektiv
+        .SelectMany(z => z.InspizierteAbwassertechnischeAnlagens)
+        .Select(i => i.AnlagentypFormatted)
+        .ToArray();
+
     [Fact]
     public void Save_MasterDataOnly_LeavesConditionDataOut()
     {
-        var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
         // exportZus false leaves out every condition collective; netz_a holds three master
         // objects.
-        IsybauSave.SaveToXMLFile(file, LoadA(), exportStamm: true, exportZus: false);
-        var back = IsybauLoader.LoadFromXMLFile(file);
+        var back = SaveAndReload(exportStamm: true, exportZus: false);
         Assert.Equal(3, back.Datenkollektive.Stammdatenkollektiv.Single().AbwassertechnischeAnlagen.Count);
         Assert.Empty(back.Datenkollektive.Zustandsdatenkollektiv);
         Assert.Equal("2006-10", back.VersionFormatted); // fallback version written
+    }
+
+    [Fact]
+    public void Save_ConditionDataOnly_LeavesMasterDataOut()
+    {
+        var expected = InspectedTypes(LoadA());
+        // Without inspected objects in the source the comparison below would prove nothing.
+        Assert.NotEmpty(expected);
+        var back = SaveAndReload(exportStamm: false, exportZus: true);
+        Assert.Empty(back.Datenkollektive.Stammdatenkollektiv);
+        Assert.Equal(expected, InspectedTypes(back));
+    }
+
+    [Fact]
+    public void Save_MasterAndConditionData_KeepsBoth()
+    {
+        var back = SaveAndReload(exportStamm: true, exportZus: true);
+        Assert.Equal(3, back.Datenkollektive.Stammdatenkollektiv.Single().AbwassertechnischeAnlagen.Count);
+        Assert.Equal(InspectedTypes(LoadA()), InspectedTypes(back));
     }
 
     [Fact]
